HourPicker has no way to say "only between these hours" except by supplying a new HourInfo, and that throws away the user's choice and jumps to the clock hour or the lowest hour. SelectedHour also accepts hours the picker does not offer. Add bindable, inclusive MinimumHour and MaximumHour properties, defaulting to the whole day, that narrow HourInfo. The maximum never falls below the minimum. A selection that is still offered must survive a bound change; any other hour settles on the nearest offered one, the earlier on a tie. When nothing is offered, show no selection but keep SelectedHour, and show it again once hours return.

The picker has a single source of truth for what it offers, the Hours list inside HourInfo. That works for a fixed set of hours, but it is a clumsy tool for a limit that moves, such as an end-time picker whose earliest hour follows a start-time picker. The caller has to build a fresh list for each move, and a list inside a struct is also awkward to bind compared with a plain integer.

The larger problem is what happens when that new list arrives. The HourInfo changed callback does not look at the present selection at all. It takes the clock hour when the list contains it, and the first hour in the list otherwise. If the user has chosen 12 and the caller narrows the list to 9 through 17 at eight in the evening, the selection becomes 9, although 12 is still perfectly valid.

There is a second gap in the same area. The coercion of SelectedHour only clamps to 0 through 23, and its comment says outright that membership in the list is not checked. With 9 through 17 in the list, assigning 7 leaves SelectedHour at 7 and hands the selector an hour for which it has no item. Bounds would make this much easier to run into, so I want both settled by the same rule.

I considered making the HourInfo callback keep the selection when it can. That would be less code, but it alters what existing callers get: DateTimeRange has a FromNow range that starts at the current hour, and SelectDayTime takes an HourInfo, so picking the clock hour when a list is supplied is probably intended there. I leave that choice alone and let the new bounds carry the gentler behaviour. Supplying a list still means starting over; moving a bound means adjusting.

So the offered hours become the hours in HourInfo that lie from MinimumHour to MaximumHour, both ends included, in ascending order. One helper computes that, and everything that needs the offered hours reads it: the choice of a starting hour, the coercion of SelectedHour, the filling of the selector and the test for having nothing to show. With the default bounds of 0 and 23 the result is the list in HourInfo, so a caller who never touches the bounds sees the same items.

The bounds can contradict each other, and I need an answer for that. I follow the usual range convention: each is clamped to the day, and MaximumHour is additionally raised to MinimumHour when it would fall below it. Because this happens in coercion, the requested maximum is remembered. With the full list, a maximum of 17 and a minimum moved to 18, only 18 is offered; moving the minimum back to 9 brings the maximum back to 17. Reading a crossed pair as a night shift past midnight is tempting, but it would need a different item order, and nothing here asks for it.

The order in which the two bounds are assigned then does not matter much. Take 9 through 17 with 12 selected, moving to 2 through 5. Minimum first gives 2 through 17 with 12 kept, and then 5 once the maximum drops. Maximum first is held at 9, so the selection becomes 9; lowering the minimum to 2 releases the maximum to 5, and the selection ends at 5 again.

For an hour that is not offered I choose the nearest one. Clamping to the two bounds would not be enough, since HourInfo can have holes. With 8, 12 and 16 offered, 14 lies equally far from 12 and 16, and the earlier one wins because the sort by distance is stable over an ascending list. Where today 7 against a list of 9 through 17 stays 7, it now becomes 9, and 30, which today becomes 23, becomes 17. I clamp to the day before measuring distance, which also keeps the subtraction away from integer overflow for absurd inputs.

When a bound moves, I could simply ask the property system to coerce SelectedHour again. That would keep the old requested hour underneath and bring it back when the range widens. I prefer to assign the adjusted hour outright, and only when it differs. The selector's change handler appears to write the selector's hour back to SelectedHour, so the remembered hour would probably be overwritten once a template is applied but not before. An explicit assignment gives the same answer in both situations.

Having nothing to offer is a legitimate state. It can already arise when every supplied hour lies outside the day, and the bounds add another route: a list of 1, 2 and 3 with a minimum of 9. There is no nearest hour then, so the coercion falls back to the day clamp and SelectedHour keeps its value. The selector is given null. That now holds for every hand-over, including a template applied late or an assignment to SelectedHour while the list is empty, both of which today push an hour that has no item.

Coming back from that state needs care too. Today, if the list returns and the chosen hour equals the SelectedHour that was kept, the property does not change, its callback does not run, and the cleared selector is not told anything. I therefore make the refill of the items end with handing over the selection. In the example above, with 2 selected, returning the minimum to 0 offers 1, 2 and 3 again and shows 2. The template code can then rely on the refill and no longer needs its own copy. When the selector already holds that hour, the repeated assignment is probably a no-op.

The coercion of SelectedHour now depends on HourInfo, which creates an ordering constraint. The registered default is an empty struct whose Hours is null, so the constructor's assignment has to happen before anything sets an hour. It already does, and the changed callback sees the new HourInfo by the time it assigns SelectedHour. I note the constraint beside that assignment, because it is easy to break by putting another line above it.

When MinimumHour raises MaximumHour, the shared callback runs for the maximum inside the run for the minimum, so the items are filled twice. Both bounds already hold their final values by then, so the inner run computes the right answer and the outer one repeats it. Suppressing the second fill would take a flag for very little gain over at most twenty-four items. SelectedHourChanged needs no new trigger of its own: it is still raised from the selector's handler, so before a template is applied a bound can move SelectedHour without that event.

Tests should pin the selection rules without a template first: 12 surviving a move to 9 through 17, 7 becoming 9, 14 becoming 12 among 8, 12 and 16, and both assignment orders for 2 through 5. They should also cover a minimum above the maximum and its release. With a template applied, I would check that the items match the narrowed list, that an empty range shows no selection while SelectedHour stays, and that the selection reappears afterwards. One more case should confirm that supplying HourInfo still prefers the clock hour, now only when it lies inside the bounds.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Picker limited to the hours in HourInfo. SelectedHour is pushed to the template's
-    /// PART_HourSelector and read back from it.
+    /// Picker limited to the hours in HourInfo that lie from MinimumHour to MaximumHour.
+    /// SelectedHour is kept on one of them as long as there are any. It is pushed to the
+    /// template's PART_HourSelector and read back from it.
     /// </summary>
     public class HourPicker : Control
     {
@@ -29,12 +30,14 @@
         public HourPicker()
         {
             // This assignment runs the coerce and changed callbacks, which also choose the first
-            // SelectedHour.
+            // SelectedHour. It has to come first: Hours is null until then, and coercing
+            // SelectedHour reads it.
             HourInfo = DateTimeRange.Hour.All;
         }
 
         //
         //  Handles selected hour data type.
+        //  An hour that is not offered moves to the nearest one that is.
         //
         public static readonly DependencyProperty SelectedHourProperty =
         DependencyProperty.Register("SelectedHour", typeof(int), typeof(HourPicker),
@@ -72,33 +75,40 @@
                 return;
             }
 
-            // The selector exists only after OnApplyTemplate, which copies SelectedHour across
-            // itself.
-            if (control._hourSelector != null)
-            {
-                control._hourSelector.SelectedHour = (int)e.NewValue;
-            }
+            // Does nothing before OnApplyTemplate, which copies SelectedHour across itself.
+            control.PushSelectedHour();
         }
 
         //
         //  Handles SelectedHourProperty value when SelectedHour is initialized.
-        //  Ensures the selector will only accept values within range 0-23
+        //  Ensures the selector will only accept hours that are offered.
         private static object SelectedHourCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            // Clamps rather than rejects: -3 gives 0 and 30 gives 23. Membership in HourInfo.Hours
-            // is not checked.
-            int hour = (int)baseValue;
-            if (hour < 0)
-            {
-                return 0;
-            }
-
-            if (hour > 23)
-            {
-                return 23;
-            }
-
-            return hour;
+            // Moves rather than rejects: with 9-17 offered, 7 gives 9 and 30 gives 17.
+            return ((HourPicker)d).FindNearestHour((int)baseValue);
+        }
+
+        //
+        //  Returns the offered hour closest to the given one.
+        //
+        private int FindNearestHour(int hour)
+        {
+            hour = ClampToDay(hour);
+
+            // The sort is stable, so the earlier hour wins a tie. With nothing offered only the
+            // 0-23 limit applies.
+            return GetAvailableHours()
+                .OrderBy(item => Math.Abs(item - hour))
+                .DefaultIfEmpty(hour)
+                .First();
+        }
+
+        //
+        //  Limits an hour to the range 0-23.
+        //
+        private static int ClampToDay(int hour)
+        {
+            return Math.Max(0, Math.Min(23, hour));
         }
 
         //
@@ -114,9 +124,33 @@
         }
 
         //
-        //  Invoked when HourInfoProperty gets a new value.
-        //
-        private static void HourInfoPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //  Earliest hour to offer, inclusive. Earlier hours in HourInfo are left out.
+        //
+        public static readonly DependencyProperty MinimumHourProperty =
+        DependencyProperty.Register("MinimumHour", typeof(int), typeof(HourPicker),
+        new PropertyMetadata(0, HourBoundPropertyChangedCallback, MinimumHourCoerceValueCallback));
+        public int MinimumHour
+        {
+            get { return (int)GetValue(MinimumHourProperty); }
+            set { SetValue(MinimumHourProperty, value); }
+        }
+
+        //
+        //  Latest hour to offer, inclusive. Later hours in HourInfo are left out.
+        //
+        public static readonly DependencyProperty MaximumHourProperty =
+        DependencyProperty.Register("MaximumHour", typeof(int), typeof(HourPicker),
+        new PropertyMetadata(23, HourBoundPropertyChangedCallback, MaximumHourCoerceValueCallback));
+        public int MaximumHour
+        {
+            get { return (int)GetValue(MaximumHourProperty); }
+            set { SetValue(MaximumHourProperty, value); }
+        }
+
+        //
+        //  Invoked when MinimumHour or MaximumHour gets a new value.
+        //
+        private static void HourBoundPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as HourPicker;
             if (control == null)
@@ -124,32 +158,68 @@
                 return;
             }
 
-            var hourInfo = (HourInfo)e.NewValue;
-            // Coercion has already run, so Hours is not null. It is empty only when every supplied
-            // hour lay outside 0-23, e.g. {24, 30}.
-            if (hourInfo.Hours.Any())
-            {
-                // Uses the current clock hour when it is allowed. Otherwise it uses the lowest
-                // allowed hour, since coercion sorted the list.
-                if (hourInfo.Hours.Contains(DateTime.Now.Hour))
+            // MaximumHour is held at or above MinimumHour, so it has to be checked again.
+            if (e.Property == MinimumHourProperty)
+            {
+                control.CoerceValue(MaximumHourProperty);
+            }
+
+            // An hour that is still offered stays selected.
+            var hour = control.FindNearestHour(control.SelectedHour);
+            if (hour != control.SelectedHour)
+            {
+                control.SelectedHour = hour;
+            }
+
+            control.UpdateDisplayHourList();
+        }
+
+        //
+        //  Keeps MinimumHour within range 0-23.
+        //
+        private static object MinimumHourCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            return ClampToDay((int)baseValue);
+        }
+
+        //
+        //  Keeps MaximumHour within range 0-23 and never below MinimumHour.
+        //
+        private static object MaximumHourCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            return Math.Max(ClampToDay((int)baseValue), ((HourPicker)d).MinimumHour);
+        }
+
+        //
+        //  Invoked when HourInfoProperty gets a new value.
+        //
+        private static void HourInfoPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HourPicker;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Coercion has already run, so Hours is not null. Nothing is offered when every
+            // supplied hour lay outside 0-23, e.g. {24, 30}, or outside the two bounds.
+            var availableHours = control.GetAvailableHours();
+            if (availableHours.Any())
+            {
+                // Uses the current clock hour when it is offered. Otherwise it uses the lowest
+                // offered hour, since the list is sorted.
+                if (availableHours.Contains(DateTime.Now.Hour))
                 {
                     control.SelectedHour = DateTime.Now.Hour;
                 }
                 else
                 {
-                    control.SelectedHour = hourInfo.Hours.First();
+                    control.SelectedHour = availableHours.First();
                 }
             }
-            else
-            {
-                // With no allowed hours the selector is cleared, while SelectedHour keeps its
-                // previous value.
-                if (control._hourSelector != null)
-                {
-                    control._hourSelector.SelectedHour = null;
-                }
-            }
-
+
+            // With no offered hours this clears the selector, while SelectedHour keeps its
+            // previous value.
             control.UpdateDisplayHourList();
         }
 
@@ -192,11 +262,10 @@
                 throw new NullReferenceException();
             }
 
-            // The items are filled in before SelectedHour is copied, so the selected hour is
-            // already among them.
+            // Fills in the items and then copies SelectedHour, so the selected hour is already
+            // among them.
             UpdateDisplayHourList();
 
-            _hourSelector.SelectedHour = SelectedHour;
             // A null selection leaves SelectedHour unchanged, but SelectedHourChanged still fires.
             _hourSelector.SelectedHourChanged += (s, e) =>
             {
@@ -213,6 +282,7 @@
         //  Updates the HourPicker's UI controls. It shaves or adds hour numbers that gets
         //  shown on the UI. To increase the number range range, change the value
         //  of the range variable in ui.DateTimeRange.Hour.All file.
+        //  The selection is handed to the selector again once the items are in place.
         private void UpdateDisplayHourList()
         {
             if (_hourSelector == null)
@@ -223,22 +293,41 @@
             // A new collection replaces the old items instead of clearing them.
             _hourSelector.DateTimeSource = new System.Collections.ObjectModel.ObservableCollection<DateTimeInfo>();
 
-            var sortedHours = HourInfo.Hours.ToList().OrderBy(item => item);
-
-            for (var i = 0; i < sortedHours.Count(); i++)
-            {
-                var item = sortedHours.ElementAt(i);
-                if (item < 0 || item > 23)
-                {
-                    continue;
-                }
-
+            foreach (var item in GetAvailableHours())
+            {
                 // Only the hour carries meaning; the date is always 1 January of year 1.
                 _hourSelector.DateTimeSource.Add(new DateTimeInfo
                 {
                     DateTime = new DateTime(1, 1, 1, item, 0, 0)
                 });
             }
+
+            PushSelectedHour();
+        }
+
+        //
+        //  Returns the hours on offer in ascending order: those in HourInfo that lie from
+        //  MinimumHour to MaximumHour.
+        private List<int> GetAvailableHours()
+        {
+            var minimum = MinimumHour;
+            var maximum = MaximumHour;
+
+            return HourInfo.Hours
+                .Where(item => item >= minimum && item <= maximum)
+                .OrderBy(item => item)
+                .ToList();
+        }
+
+        //
+        //  Copies SelectedHour to the selector, or clears the selector when no hour is offered.
+        //
+        private void PushSelectedHour()
+        {
+            if (_hourSelector != null)
+            {
+                _hourSelector.SelectedHour = GetAvailableHours().Any() ? SelectedHour : (int?)null;
+            }
         }
     }
 }
